The accounting file of an export cannot be saved on its own. Today the only way to get the CSV out of an export is the document export. That command asks for a folder only when the export has documents, and otherwise silently writes nothing. An export with no attached documents, or a user who only wants the accounting file again for their accounting software, cannot get it. Add a separate action on the exports screen that saves just the accounting file of the selected export into a chosen folder. It must keep the current never-overwrite naming, and it is enabled only when that export has content.

The exports view model has one way to write anything to disk: `ExportDocumentsAsync`. It calls `ExportGetDocumenstFilesAsync` for the selected export. Only if `response?.Documents` is non-null and contains something does it ask for a folder through `WindowsExplorerExtensions.SelectFolderPath()`. After that it downloads each document that has an `OriginalAppFileId`, writes `SelectedItem.ExportContent` as a CSV, and opens the folder. The comment above the folder prompt says it plainly: without documents, no CSV is written either.

That coupling is the gap. The CSV is the accounting file, and for an accounting export it is arguably the main product. The documents are supporting material. An export whose invoices have no stored originals has a perfectly good `ExportContent`, but the user has no way to obtain it. Clicking the document export does nothing visible, because the folder dialog never opens. Even when documents exist, getting the CSV again means downloading every invoice file again into the target folder.

I could change `ExportDocumentsAsync` so it always asks for a folder and writes the CSV even when there are no documents. I prefer not to. That command has a clear contract: documents plus CSV, only when there is something to download. Changing when its dialog appears would surprise users who rely on it. It also would not address the second case, wanting only the CSV without redownloading files. A separate command is the smaller and more honest change, and it leaves the existing one byte-for-byte equivalent in its output.

The CSV writing already has behaviour I want to keep exactly. The file is named `{ExportFileName}.csv` in the chosen folder. If that exists, it tries `-1`, `-2` and so on until a free name is found. It is written with `Encoding.UTF8`, which puts a byte order mark at the start. Copying that loop into a second command would invite the two copies to drift, for example one of them changing the encoding or the suffix format. So I move it into a private static helper, `WriteExportFileAsync(ExportToList export, string folderPath)`. It performs exactly the same steps and returns the path it wrote. `ExportDocumentsAsync` then calls it inside its existing `if (SelectedItem.ExportContent != null)` check. The new command calls it too. The helper keeps the `StringBuilder` wrapping of `ExportContent` as it is today, so nothing about the written text changes.

The helper takes the export as a parameter instead of reading `SelectedItem`. In `ExportDocumentsAsync` I pass `SelectedItem`, which is what the inline code read at that point, so its behaviour is unchanged. In the new command I want something better. It captures `SelectedItem` into a local before opening the folder dialog. Everything afterwards uses that local. If the selection changes while the dialog is open, for instance because a refresh replaces the list, the command still saves the file of the export the user clicked on and never mixes one export's name with another's content.

The new command is `SaveExportFileAsync`, marked `[RelayCommand]`. The toolkit generates `SaveExportFileCommand` from it, the same way `ExportDocumentsAsync` yields `ExportDocumentsCommand`. Its can-execute is `SelectedItem?.ExportContent != null`. That mirrors the null check the document export already applies before writing. An export with no content has nothing to save, and a disabled button says that better than a dialog that leads nowhere. I keep the test as `!= null` rather than an emptiness check. It matches the existing condition, and the file treats `ExportContent` only as something handed to a `StringBuilder`.

Inside the command the flow is short. Take the local export and check its content again, since the can-execute state may be stale. Ask for the folder. Return quietly if the dialog is cancelled, as the existing command does when `selectedPath` is null. Then write through the helper and open the folder with `Process.Start` and `UseShellExecute = true`, exactly as `ExportDocumentsAsync` does at its end. I keep the same opening behaviour so the two actions feel alike. The folder is only opened after something was actually written, which differs from the document export. That one opens the folder even when every document lacked an id and there was no content.

Command state has to follow the selection. `OnSelectionChanged` already ends by calling `NotifyCanExecuteChanged` on `DeleteCommand` and `ExportDocumentsCommand`, with a comment saying both depend on `SelectedItem`. I add `SaveExportFileCommand.NotifyCanExecuteChanged()` next to them and reword the comment, since it is no longer two commands. These notifications run after the awaited invoice search in that async void method. So the new button, like the document button, updates once the invoices of the new selection have arrived. That is consistent with the present timing, and I do not try to change it here.

The comment in `ExportDocumentsAsync` about the folder being asked for only when documents exist stays true. I extend it to say the accounting file can still be saved on its own, so a reader of that method learns where the other path lives. The "never overwrites" comment moves with the loop into the helper. The note about `Encoding.UTF8` writing a byte order mark moves there as well, so both comments stay next to the code they describe.

Here is an example with an export whose `ExportFileName` is "EXP-2024-03", whose `ExportContent` is a non-null CSV text, and which has no documents. Today, running the document export asks for no folder, writes no file and opens nothing. With the new command, the user picks, say, a folder that is empty. "EXP-2024-03.csv" is written there with a BOM, and the folder opens. If the user saves again into the same folder, "EXP-2024-03.csv" exists, so the loop moves on and writes "EXP-2024-03-1.csv". A third save gives "EXP-2024-03-2.csv". The document export, for an export that does have documents, keeps producing exactly the names it produced before, because it now goes through the same helper.

Now an export whose `ExportContent` is null. Today the document export downloads the documents and skips the CSV. That stays so. The new command is disabled for it, because `CanSaveExportFile` returns false. If it is executed anyway, for example through stale state, the null check inside it returns before any dialog. With no selection at all, `SelectedItem?.ExportContent` is null and the command is disabled too.

I deliberately leave some things alone. The file name still comes straight from `ExportFileName`. If that is null the result is ".csv", as today, and inventing a fallback name would make the two commands disagree. The encoding stays UTF-8 with BOM, because accounting imports may depend on it. `ExportDocumentsAsync` still reads `SelectedItem` after its awaits, as it does now. Tightening that is a separate matter.

A test should pin down the shared naming. Writing into a folder that already holds "name.csv" and "name-1.csv" must produce "name-2.csv" and leave the first two untouched, and the written bytes must start with the UTF-8 BOM. For the command, it should check that `SaveExportFileCommand.CanExecute` is false with no selection and false for an export with null content, and true otherwise after `OnSelectionChanged` has run. It should also check that cancelling the folder dialog writes nothing. The view also needs a button bound to `SaveExportFileCommand`. That binding lives in the exports view and still has to be added there.

@@ -121,9 +121,10 @@
             OnPropertyChanged(nameof(ItemsTotal3));
             OnPropertyChanged(nameof(ItemsTotal4));
 
-            // Both commands depend on SelectedItem.
+            // These commands depend on SelectedItem.
             DeleteCommand.NotifyCanExecuteChanged();
             ExportDocumentsCommand.NotifyCanExecuteChanged();
+            SaveExportFileCommand.NotifyCanExecuteChanged();
         }
 
         protected async override Task OnLoadedAsync()
@@ -199,7 +200,8 @@
                 if (response?.Documents != null && response.Documents.Any())
                 {
                     // The folder is asked for only when the export has documents. Without any, no
-                    // CSV is written either.
+                    // CSV is written here either; the accounting file can still be saved on its
+                    // own with SaveExportFileCommand.
                     string? selectedPath = Extensions.WindowsExplorerExtensions.SelectFolderPath();
                     if (selectedPath != null)
                     {
@@ -210,17 +212,7 @@
                                 await _serviceManager.AppFileDownloadAsync(doc.OriginalAppFileId.Value, doc.InvoiceNumber, selectedPath, doc.Extension, true);
                         }
                         if (SelectedItem.ExportContent != null)
-                        {
-                            StringBuilder sb = new StringBuilder(SelectedItem.ExportContent);
-                            string path = Path.Combine(selectedPath, $"{SelectedItem.ExportFileName}.csv");
-                            int i = 0;
-                            // Never overwrites: it tries name.csv, then name-1.csv, name-2.csv and
-                            // so on until a free name is found.
-                            while (File.Exists(path))
-                            { i = i + 1; path = Path.Combine(selectedPath, $"{SelectedItem.ExportFileName}-{i}.csv"); }
-                            // Encoding.UTF8 writes a byte order mark at the start of the file.
-                            await File.WriteAllTextAsync(path, sb.ToString(), Encoding.UTF8);
-                        }
+                            await WriteExportFileAsync(SelectedItem, selectedPath);
 
                         // The chosen folder is opened in the shell even when no file was written
                         // to it.
@@ -230,6 +222,49 @@
             }
         }
 
+        private bool CanSaveExportFile() => SelectedItem?.ExportContent != null;
+
+        /// <summary>
+        /// Saves only the accounting file of the selected export, without downloading its
+        /// documents. Unlike ExportDocumentsAsync it works for an export that has no documents.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSaveExportFile))]
+        private async Task SaveExportFileAsync()
+        {
+            // The selection is taken before the folder dialog, so a change of selection while it
+            // is open does not save the file of another export.
+            ExportToList? export = SelectedItem;
+            if (export?.ExportContent != null)
+            {
+                string? selectedPath = Extensions.WindowsExplorerExtensions.SelectFolderPath();
+                if (selectedPath != null)
+                {
+                    await WriteExportFileAsync(export, selectedPath);
+
+                    // The chosen folder is opened in the shell once the file is written.
+                    Process.Start(new ProcessStartInfo(selectedPath) { UseShellExecute = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the accounting content of the export as a CSV file in the folder and returns
+        /// the path of the written file.
+        /// </summary>
+        private static async Task<string> WriteExportFileAsync(ExportToList export, string folderPath)
+        {
+            StringBuilder sb = new StringBuilder(export.ExportContent);
+            string path = Path.Combine(folderPath, $"{export.ExportFileName}.csv");
+            int i = 0;
+            // Never overwrites: it tries name.csv, then name-1.csv, name-2.csv and
+            // so on until a free name is found.
+            while (File.Exists(path))
+            { i = i + 1; path = Path.Combine(folderPath, $"{export.ExportFileName}-{i}.csv"); }
+            // Encoding.UTF8 writes a byte order mark at the start of the file.
+            await File.WriteAllTextAsync(path, sb.ToString(), Encoding.UTF8);
+            return path;
+        }
+
         #endregion
 
     }
